The OptionsDialogClosed and AutoCorrectDialogClosed event arguments hand their lists over as bare System.Array fields. Every handler that wants the dictionary names, the exception lists or the autocorrect entries has to cast, pick the right bounds and deal with a missing array itself. For the autocorrect list it also has to pair each word to be replaced with its replacement by hand. These events should let a handler read each list as plain strings, with a missing list treated as empty, and read the autocorrect entries as ready-made word/replacement pairs. The existing fields must keep working exactly as they do now.

Each event argument class in this file is a plain holder. It has public fields and a constructor that copies its parameters into them. For the two dialog-closed events, that means nine fields typed as System.Array. OptionsDialogClosed has openedCustomDictionaries, openedMainDictionaries, customDictionariesList and mainDictionariesList. AutoCorrectDialogClosed has firstLetterExceptions, initialCapsExceptions, otherExceptions, wordsToBeReplaced and replacements. The class gives no help with reading them. A handler gets an untyped array and has to work out for itself what is inside and how it is indexed.

That is awkward in a way that goes beyond style. The arrays probably come from the control as variant arrays. Their element type is then object rather than string, so casting the whole field to string[] can fail. Their lower bound may also not be zero. Code that loops from 0 to Length - 1 with GetValue works on a zero-based array but throws on a one-based one. The control might also pass no array at all when a list is empty, and then every handler needs its own null check. Each subscriber ends up writing the same defensive conversion, and it is easy to get one of these cases wrong.

The autocorrect dialog adds a second chore. wordsToBeReplaced and replacements are two parallel arrays. Each entry is a pair split across them by position. A handler that wants to save or show the entries has to zip them itself and decide what to do if the lengths differ.

I want one small conversion routine that both classes share. It should be an internal static class at the top of the namespace with a single ToStringArray method that takes a System.Array. For a null array it returns an empty string array. Otherwise it allocates a string array of the array's Length and fills it using foreach. I use foreach rather than an index loop on purpose. Enumerating a System.Array visits every element whatever the lower bound, and for a multi-dimensional array it walks the elements in order, so Length and the number of items seen always agree. Each element is turned into a string with System.Convert.ToString and the invariant culture. A null element stays null rather than becoming an empty string, so a handler can still tell a missing entry from an empty one.

On top of that routine, OptionsDialogClosed gets four public methods, one per array field, each returning a string array. AutoCorrectDialogClosed gets three of the same kind for the three exception lists, plus a method that returns the autocorrect entries as an array of KeyValuePair<string, string>. I do not add string-array getters for wordsToBeReplaced and replacements alone. The pair method covers that use, and a handler that really wants one side can still read the raw field. Leaving them out keeps the surface small.

I choose methods over properties because every call builds a new array. A property that allocates on each read would look cheap when it is not. A Get name also makes clear that the result is a copy. I also considered replacing the System.Array fields with string arrays. That would break the multicaster, which reads these fields back after the handlers run, and it would break anything assigning to them. Adding methods next to the fields leaves every field, constructor and delegate exactly as it is.

The pair method converts both arrays with the shared routine. It takes the smaller of the two lengths as the count and pairs items by position up to that count. If the control ever sends lists of different lengths, the extra items on the longer side are dropped and nothing throws. I use an array of pairs rather than a dictionary. A dictionary would throw on a repeated word, and it would also lose the order in which the dialog listed the entries.

Here is a one-based variant array holding "en-US.dic" and "medical.dic" in openedCustomDictionaries. A handler doing e.openedCustomDictionaries.GetValue(0) throws today, and casting the field to string[] fails if the elements are typed as object. With the new method the handler gets a two-element string array holding "en-US.dic" and "medical.dic". If the field is null, the handler gets an empty array instead of a NullReferenceException on Length.

For the autocorrect case, take wordsToBeReplaced holding "teh" and "adn" and replacements holding only "the". Today the handler zips them itself and probably walks off the end of replacements. The pair method returns one pair, "teh" with "the", and leaves "adn" out.

Nothing that callers do today changes. The multicaster builds these objects with the same constructors and copies the fields back into its ref parameters afterwards. Those fields are still the same System.Array references, because the new methods only read them and never assign. This also means writing into one of the returned string arrays does not change what goes back to the control. A handler that wants to change a list still has to assign a new array to the field, as it does now. I state this in the class summaries so nobody expects the copies to write back. Both summaries gain a line saying what the Get methods return, as string arrays or as copies, and that the fields must be assigned to change them. The other event classes and the tests that read fields such as word and customDictionary are untouched.

The helper class is internal. It is only a detail behind the new public methods and should not become part of the library's surface. The file already writes System.Array in full everywhere, so I qualify System.Convert, System.Math, System.Globalization.CultureInfo and the generic KeyValuePair the same way and need no using directives.

A test should build an OptionsDialogClosed argument whose openedCustomDictionaries is a one-based array created with Array.CreateInstance. It should check that the getter returns the strings in order, and that a null field gives a zero-length array. A null element in the source array should come back as null. For AutoCorrectDialogClosed, a test should cover equal-length arrays paired in order and a pair of arrays of unequal length. It should also check that after calling the getters the raw fields still refer to the same arrays they were constructed with.

@@ -1,5 +1,27 @@
 namespace AxSPELLCHECKERLib
 {
+    /// <summary>
+    ///Converts the arrays passed with the spell checker dialog events into string arrays.
+    ///</summary>
+    internal static class SpellCheckerEventArrays
+    {
+        public static string[] ToStringArray(System.Array values)
+        {
+            if (values == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[values.Length];
+            int i = 0;
+            foreach (object value in values)
+            {
+                result[i++] = value == null
+                    ? null
+                    : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
     
     
     /// <summary>
@@ -306,7 +328,8 @@
     }
 
     /// <summary>
-    ///Event arguments for the OptionsDialogClosed event
+    ///Event arguments for the OptionsDialogClosed event.
+    ///The Get methods return the dictionary lists as string arrays; assign the fields to change them.
     ///</summary>
     public class _ISpellCheckerEvents_OptionsDialogClosedEvent
     {
@@ -353,10 +376,31 @@
             this.customDictionariesList = customDictionariesList;
             this.mainDictionariesList = mainDictionariesList;
         }
-    }
-
-    /// <summary>
-    ///Event arguments for the AutoCorrectDialogClosed event
+
+        public string[] GetOpenedCustomDictionaries()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.openedCustomDictionaries);
+        }
+
+        public string[] GetOpenedMainDictionaries()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.openedMainDictionaries);
+        }
+
+        public string[] GetCustomDictionariesList()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.customDictionariesList);
+        }
+
+        public string[] GetMainDictionariesList()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.mainDictionariesList);
+        }
+    }
+
+    /// <summary>
+    ///Event arguments for the AutoCorrectDialogClosed event.
+    ///The Get methods return the exception lists and replacement pairs as copies; assign the fields to change them.
     ///</summary>
     public class _ISpellCheckerEvents_AutoCorrectDialogClosedEvent
     {
@@ -400,6 +444,35 @@
             this.wordsToBeReplaced = wordsToBeReplaced;
             this.replacements = replacements;
         }
+
+        public string[] GetFirstLetterExceptions()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.firstLetterExceptions);
+        }
+
+        public string[] GetInitialCapsExceptions()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.initialCapsExceptions);
+        }
+
+        public string[] GetOtherExceptions()
+        {
+            return SpellCheckerEventArrays.ToStringArray(this.otherExceptions);
+        }
+
+        public System.Collections.Generic.KeyValuePair<string, string>[] GetReplacementPairs()
+        {
+            string[] words = SpellCheckerEventArrays.ToStringArray(this.wordsToBeReplaced);
+            string[] values = SpellCheckerEventArrays.ToStringArray(this.replacements);
+            int count = System.Math.Min(words.Length, values.Length);
+            System.Collections.Generic.KeyValuePair<string, string>[] pairs =
+                new System.Collections.Generic.KeyValuePair<string, string>[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = new System.Collections.Generic.KeyValuePair<string, string>(words[i], values[i]);
+            }
+            return pairs;
+        }
     }
 
     /// <summary>
